When the mover sifter in a move-to-custom-object action is set up correctly but picks nobody, the action logs an error telling designers to check its settings. That is a normal runtime outcome and should end quietly; genuine setup mistakes must still be reported.

Use evaluates Who and To, then asks the mover for its active IMovableAspect through `who?.GetActiveAspect<IMovableAspect>()`. That null-conditional call folds three situations into one null: Who is not set, Who is set but its sifter returns nothing for this ProcessContext, and the picked object has no active movable aspect. All three reach the same LogError, which blames a non movable aspect and sends the reader to the action settings. In the second situation that is wrong: no object was picked, so nothing is known about its aspects, and the settings may be fine.

A sifter depends on the context, so an empty result is probably routine, for example when the expected object is already gone. The header comment already treats a missing target as a silent end, and a missing mover deserves the same. I do not want to drop the error altogether, because an unset Who and a mover that cannot move are both mistakes a designer has to see. So the early return needs both conditions: the evaluated `who` is null and the Who config itself is not null.

I place this return after both sifters are evaluated rather than between them. To is evaluated today even when the mover is null, and its evaluation may matter to something else, so keeping that order is the safer choice. The message text stays, and the `?.` on the aspect lookup stays too, because an unset Who still passes through it. The header comment has to change, since it describes only the missing aspect and the missing target.

Take a configured Who that evaluates to null: at present whoMovable is null and the error is logged; with the new check Use returns with no log. Take Who equal to null: the new condition is false, whoMovable is null, and the error is logged as it is now. A test should pin down both, along with a picked object that has no active IMovableAspect, which must still log the error, and a check that To is evaluated even when the mover is empty.

@@ -2,8 +2,9 @@
  * Serializable action config that moves one object toward another object picked through a custom
  * sifter. Use evaluates both sifters against the ProcessContext and fetches the mover's active
  * IMovableAspect. It then either sets a path destination or teleports to the target's Position,
- * depending on MoveToObject. A missing movable aspect is logged as an error, while a missing
- * target ends the call silently.
+ * depending on MoveToObject. An unset Who, or a picked mover without an active movable aspect, is
+ * logged as an error. A configured Who that picks nobody ends the call silently, and so does a
+ * missing target.
  */
 using System;
 using Core.GameLogic.Aspects;
@@ -40,8 +41,15 @@
 			var who = Who?.Evaluate(processContext);
 			var toObject = To?.Evaluate(processContext);
 
+			// A configured Who that picks nobody in this context is a normal outcome, not a settings
+			// mistake, so there is nothing to move and nothing to report.
+			if (who == null && Who != null)
+				return;
+
+			// From here on who is null only when Who itself is unset.
 			var whoMovable = who?.GetActiveAspect<IMovableAspect>();
 
+			// Either Who is unset or the picked object can't move: both are mistakes in the config.
 			if (whoMovable == null)
 			{
 				Debug.LogError("You try move non movable aspect! Check action settings!");
